The six standard actions in CreateActionContent are each written out as a near-identical block of about fifteen lines: fetch or create, cast, assign five or six properties, save, add to two lists. The few real differences between them are buried in this repetition. Two actions carry a description, the app pool recycle is bound to Execute, and workorder recalculation is related to WorkOrder instead of TurnaroundProject. Adding or changing a standard action means copying a block and getting every line right. Each standard action should be declared in one place showing only what sets it apart. The behaviour and stored values must stay exactly as they are.

Today the standard half of CreateActionContent runs six times through the same steps. It calls standardActionMC.GetOrCreateInstance with a fixed Guid and casts the result with "as StandardAction". When the cast succeeds, it assigns Name, optionally Description, Namespace, RunOnInstances, METHODOWNER and METHODNAME, then calls Save. Last, it adds the action to content and to either projectActions or workorderActions. The six blocks differ only in the Guid, the name, the optional description, the method owner, the method name and the target list. Everything else is copied text.

The weakness is not a wrong result but how easily one becomes wrong. A copied block that forgets Save, adds to the wrong list, or assigns contentItem3's owner to contentItem4 compiles cleanly and only shows up at runtime, when an action is offered on the wrong metaclass or points at the wrong job. Explaining comments also have to be attached to the one block where a difference sits, because the difference cannot be seen any other way. An example is the note that workorder recalculation is the only action going to workorderActions.

I want a single private static method that performs the fetch, cast, configure, save and list steps once. Each standard action then becomes a single call whose arguments are exactly its differences. The parameters are the metaclass, the Guid, the name, the description, the method owner, the method name, the content list and the target list. Passing both lists in keeps the two-list bookkeeping inside the method, so no call can add to one list and forget the other.

Description needs care. Four of the six standard blocks never touch Description at all; they do not set it to null or to an empty string. If the helper always assigned the parameter, a run would wipe any description set elsewhere on those four actions, and that is a stored-data change nobody asked for. So the helper assigns Description only when the argument is not null. The calls for project creation, commissioning tasks, apply imported data and app pool recycle pass null. The two recalculation calls pass their DESCR constants. I keep the property assignments in the same order as the blocks do today: Name, then Description, then Namespace, RunOnInstances, METHODOWNER, METHODNAME, and Save last. Any setter side effects then happen in the same sequence.

A failed cast has to behave exactly as now. When GetOrCreateInstance yields something that is not a StandardAction, the block skips everything and the method moves on. The helper returns early in that case, before touching either list. The next call runs as the next block would have. The doc comment on CreateActionContent says an item whose lookup or cast fails is missing from all three lists, and that stays true.

Order matters too, because content is returned in creation order. The calls are laid out in the same sequence as the current blocks, so content receives the same six actions in the same positions. They are followed by the eight import actions, which I leave untouched. projectActions gets five standard actions in the same relative order, and workorderActions gets only the workorder recalculation. AddActionsToMetaClass iterates these lists unchanged, so the relations are created in the same order as well.

I considered a static table of definitions walked by a loop, which is the other obvious shape for this. The table would need a small record type holding a Guid, four strings and some way to name the target list. That target cannot be a local list from the method, so it would end up as a flag or an enum mapped back to a list. The helper call keeps each action's values side by side, checked by the compiler, and the list stays a real reference. For six heterogeneous entries that is clearer than a table with an indirection.

I also considered one generic helper for both StandardAction and ImportAction through BaseAction. I would have to rely on BaseAction itself declaring Name, Namespace, RunOnInstances, METHODOWNER, METHODNAME and Save. This method only ever sets those members on the concrete types, so that is probably so but not something I want to lean on here. The import blocks are also uniform among themselves and carry none of the special cases. So this change is limited to the standard actions. The comment above the import section describes them as following the same pattern as the standard ones. I reword it to point at the helper's steps, so it stays accurate once the standard blocks are gone.

The special-case comments move with the calls they describe. The note on workorder recalculation being the only action in workorderActions now sits above that call. The note that app pool recycle is the only action bound to Execute sits above its call. The comments about properties being overwritten on every run, and about Save running before the action enters any list, now describe the helper and go into its summary.

Take the workorder recalculation as a first example. Today contentItem4 gets Name "00 Recalculate WorkOrder" and Description "(Recalculates WorkOrders and Operations)". Its Namespace is "System.Matap.Action", RunOnInstances is true, METHODOWNER is "CYVIVEX.DALVAVO.Service.RecalculateWorkorderJob" and METHODNAME is "Schedule". It is then saved and appended to content and workorderActions. The new call passes RECALCULATE_WORKORDER_UID, RECALCULATE_WORKORDER_NAME, RECALCULATE_WORKORDER_DESCR, RECALCULATE_WORKORDER_METHODOWNER, METHODNAME_SCHEDULE, content and workorderActions. The helper makes the same assignments in the same order and appends to the same two lists.

The second example is the app pool recycle. Today its block sets Name "05 Recycle App Pool" and never assigns Description. It sets METHODOWNER "CYVIVEX.DALVAVO.Service.RecycleAppPoolJob" and METHODNAME "Execute", saves, and adds to content and projectActions. The new call passes null as the description, so Description stays whatever it was. It passes METHODNAME_EXECUTE and projectActions, and every stored field ends up with the same value as before.

Callers notice nothing. CreateActionContent keeps its signature and return value. All public Guid and string constants keep their names and values. The runtime behaviour the tests rely on is unchanged: running the actions by Guid on a project or workorder, and fetching StandardAction or ImportAction by Guid. That rests entirely on the saved instances and their relations, which come out identical.

A test should pin the result down. With both metaclasses present, it should call CreateActionContent and check that 14 actions come back in the current order. It should check that the standard action fetched by RECALCULATE_WORKORDER_UID has the workorder description and is related only to WorkOrder. It should check that the one fetched by RECYCLE_APP_POOL_JOB_UID has METHODNAME "Execute". It should also give the project creation action a description, run CreateActionContent again, and confirm that the description survives. That last check is the case where a careless helper would clear the field.

@@ -136,107 +136,35 @@
 
             if (standardActionMC != null)
             {
-                // The "as" cast yields null when the instance is not a StandardAction. The item is
-                // then neither configured, saved nor listed, and the method carries on with the
-                // next one.
-                StandardAction contentItem1 = standardActionMC.GetOrCreateInstance(TURNAROUND_PROJECT_CREATION_UID) as StandardAction;
-                if (contentItem1 != null)
-                {
-                    // The properties are assigned on every run, not just on creation, so any
-                    // values edited elsewhere for these fields are replaced by the constants here.
-                    contentItem1.Name = TURNAROUND_PROJECT_CREATION_NAME;
-                    contentItem1.Namespace = NAMESPACE;
-                    contentItem1.RunOnInstances = true;
-                    contentItem1.METHODOWNER = TURNAROUND_PROJECT_CREATION_METHODOWNER;
-                    contentItem1.METHODNAME = METHODNAME_SCHEDULE;
-                    // Save runs before the action is added to any list, so the actions later
-                    // related to metaclasses have already been stored.
-                    contentItem1.Save();
-
-                    content.Add(contentItem1);
-                    projectActions.Add(contentItem1);
-                }
-
-                StandardAction contentItem2 = standardActionMC.GetOrCreateInstance(RECALCULATE_PROJECT_UID) as StandardAction;
-                if (contentItem2 != null)
-                {
-                    contentItem2.Name = RECALCULATE_PROJECT_NAME;
-                    contentItem2.Description = RECALCULATE_PROJECT_DESCR;
-                    contentItem2.Namespace = NAMESPACE;
-                    contentItem2.RunOnInstances = true;
-                    contentItem2.METHODOWNER = RECALCULATE_PROJECT_METHODOWNER;
-                    contentItem2.METHODNAME = METHODNAME_SCHEDULE;
-                    contentItem2.Save();
-
-                    content.Add(contentItem2);
-                    projectActions.Add(contentItem2);
-                }
-
-                StandardAction contentItem3 = standardActionMC.GetOrCreateInstance(RECALCULATE_COMMISSIONING_TASKS_UID) as StandardAction;
-                if (contentItem3 != null)
-                {
-                    contentItem3.Name = RECALCULATE_COMMISSIONING_TASKS_NAME;
-                    contentItem3.Namespace = NAMESPACE;
-                    contentItem3.RunOnInstances = true;
-                    contentItem3.METHODOWNER = RECALCULATE_COMMISSIONING_TASKS_METHODOWNER;
-                    contentItem3.METHODNAME = METHODNAME_SCHEDULE;
-                    contentItem3.Save();
-
-                    content.Add(contentItem3);
-                    projectActions.Add(contentItem3);
-                }
+                // Each call fetches or creates one action, configures, saves and lists it; a
+                // lookup that yields no StandardAction is skipped and the next call carries on.
+                // Only the arguments differ between the actions: a null description leaves the
+                // Description untouched, and the last argument picks the metaclass list.
+                CreateStandardAction(standardActionMC, TURNAROUND_PROJECT_CREATION_UID, TURNAROUND_PROJECT_CREATION_NAME, null,
+                    TURNAROUND_PROJECT_CREATION_METHODOWNER, METHODNAME_SCHEDULE, content, projectActions);
+                CreateStandardAction(standardActionMC, RECALCULATE_PROJECT_UID, RECALCULATE_PROJECT_NAME, RECALCULATE_PROJECT_DESCR,
+                    RECALCULATE_PROJECT_METHODOWNER, METHODNAME_SCHEDULE, content, projectActions);
+                CreateStandardAction(standardActionMC, RECALCULATE_COMMISSIONING_TASKS_UID, RECALCULATE_COMMISSIONING_TASKS_NAME, null,
+                    RECALCULATE_COMMISSIONING_TASKS_METHODOWNER, METHODNAME_SCHEDULE, content, projectActions);
 
                 // This is the only action placed in workorderActions rather than projectActions,
                 // so it ends up related to WorkOrder instead of TurnaroundProject.
-                StandardAction contentItem4 = standardActionMC.GetOrCreateInstance(RECALCULATE_WORKORDER_UID) as StandardAction;
-                if (contentItem4 != null)
-                {
-                    contentItem4.Name = RECALCULATE_WORKORDER_NAME;
-                    contentItem4.Description = RECALCULATE_WORKORDER_DESCR;
-                    contentItem4.Namespace = NAMESPACE;
-                    contentItem4.RunOnInstances = true;
-                    contentItem4.METHODOWNER = RECALCULATE_WORKORDER_METHODOWNER;
-                    contentItem4.METHODNAME = METHODNAME_SCHEDULE;
-                    contentItem4.Save();
-
-                    content.Add(contentItem4);
-                    workorderActions.Add(contentItem4);
-                }
-
-                StandardAction contentItem5 = standardActionMC.GetOrCreateInstance(APPLY_IMPORTED_DATA_UID) as StandardAction;
-                if (contentItem5 != null)
-                {
-                    contentItem5.Name = APPLY_IMPORTED_DATA_NAME;
-                    contentItem5.Namespace = NAMESPACE;
-                    contentItem5.RunOnInstances = true;
-                    contentItem5.METHODOWNER = APPLY_IMPORTED_DATA_METHODOWNER;
-                    contentItem5.METHODNAME = METHODNAME_SCHEDULE;
-                    contentItem5.Save();
-
-                    content.Add(contentItem5);
-                    projectActions.Add(contentItem5);
-                }
+                CreateStandardAction(standardActionMC, RECALCULATE_WORKORDER_UID, RECALCULATE_WORKORDER_NAME, RECALCULATE_WORKORDER_DESCR,
+                    RECALCULATE_WORKORDER_METHODOWNER, METHODNAME_SCHEDULE, content, workorderActions);
+
+                CreateStandardAction(standardActionMC, APPLY_IMPORTED_DATA_UID, APPLY_IMPORTED_DATA_NAME, null,
+                    APPLY_IMPORTED_DATA_METHODOWNER, METHODNAME_SCHEDULE, content, projectActions);
 
                 // Still added to projectActions, but it is the only action whose METHODNAME is
                 // Execute rather than Schedule.
-                StandardAction contentItem6 = standardActionMC.GetOrCreateInstance(RECYCLE_APP_POOL_JOB_UID) as StandardAction;
-                if (contentItem6 != null)
-                {
-                    contentItem6.Name = RECYCLE_APP_POOL_JOB_NAME;
-                    contentItem6.Namespace = NAMESPACE;
-                    contentItem6.RunOnInstances = true;
-                    contentItem6.METHODOWNER = RECYCLE_APP_POOL_JOB_METHODOWNER;
-                    contentItem6.METHODNAME = METHODNAME_EXECUTE;
-                    contentItem6.Save();
-
-                    content.Add(contentItem6);
-                    projectActions.Add(contentItem6);
-                }
+                CreateStandardAction(standardActionMC, RECYCLE_APP_POOL_JOB_UID, RECYCLE_APP_POOL_JOB_NAME, null,
+                    RECYCLE_APP_POOL_JOB_METHODOWNER, METHODNAME_EXECUTE, content, projectActions);
             }
 
-            // Import actions follow the same get, configure, save and add pattern as the standard
-            // ones, with the ImportAction metaclass and cast. All eight are bound to Schedule and
-            // added to projectActions.
+            // Import actions follow the same get, configure, save and add steps that
+            // CreateStandardAction performs for the standard ones, written out per action with
+            // the ImportAction metaclass and cast. All eight are bound to Schedule and added to
+            // projectActions.
             if (importActionMC != null)
             {
                 ImportAction contentItemI1 = importActionMC.GetOrCreateInstance(IMPORT_EQUIPMENT_UID) as ImportAction;
@@ -358,6 +286,34 @@
             AddActionsToMetaClass(WorkOrder.SystemMetaClass(environment), workorderActions);
 
             return content;
+        }
+
+        /// <summary>
+        /// Fetches or creates the StandardAction with the given Guid on mc, configures, saves it
+        /// and adds it to content and target. The properties are assigned on every run, not just
+        /// on creation, so values edited elsewhere for these fields are replaced. A null
+        /// description leaves the existing Description as it is. Save runs before the action is
+        /// added to any list. When the "as" cast yields null, nothing is configured, saved or
+        /// listed.
+        /// </summary>
+        private static void CreateStandardAction(MetaClass mc, Guid uid, string name, string description,
+            string methodOwner, string methodName, CYVIVEXClassList<BaseAction> content, CYVIVEXClassList<BaseAction> target)
+        {
+            StandardAction action = mc.GetOrCreateInstance(uid) as StandardAction;
+            if (action == null)
+                return;
+
+            action.Name = name;
+            if (description != null)
+                action.Description = description;
+            action.Namespace = NAMESPACE;
+            action.RunOnInstances = true;
+            action.METHODOWNER = methodOwner;
+            action.METHODNAME = methodName;
+            action.Save();
+
+            content.Add(action);
+            target.Add(action);
         }
 
         /// <summary>
